A settings-changed message only has an effect when the option it names is on the page currently showing in the settings window. For any other page the message is dropped, the editor keeps the old value, and the next apply pushes that old value back over the change. Messages should reach the option on whichever page it belongs to, with the same type matching as today. Text that does not fit an option's type must not be taken for a page that isn't showing, since it would break a later apply. A text message with no value should count as empty text. The showing page otherwise behaves as it does now.

The four Receive methods share one shape. Each looks in MenuOptionItems for an item whose option key equals the message key, and sets SelectedValue if it finds one. MenuOptionItems holds only the items of the page that is showing, and the comment in the bool receiver says so: a message for an option on another page is ignored. That reads as a deliberate simplification, but it doesn't fit with how applying works.

ApplySettings does not limit itself to the showing page. It walks the options of every node in the tree, parses each stored string and puts the result into one dictionary for UpdateSettings. An option whose message was dropped is therefore still sent, with the string it had before the message. Missing the message isn't just a stale display: the next apply, even one made for an unrelated setting, undoes a change made somewhere else.

Take an Int option whose stored string is "10", on a page that is not showing, and a message carrying 25 for its key. Under the present lines the lookup in MenuOptionItems returns null, nothing happens, and a later apply parses "10" and sends 10. What I want is for the option to hold "25" once the message arrives, so that the same apply sends 25.

The view model is registered as a singleton, so one instance and its option strings serve the program for as long as it runs. A dropped message isn't put right by building a fresh editor the next time the window opens, which makes the gap worth closing here.

The four receivers differ only in how they format the value and which option type they accept, so I move the delivery into one private method that takes the key, the string form and an optional expected type. The bool receiver passes Checkbox, the int receiver Int and the double receiver Double. The string receiver passes null, which keeps its present rule of accepting any type. Repeating a second lookup in four places would work as well, but the rules for the two destinations would then be easy to get out of step.

The order inside that method matters. The showing page is tried first, and if its item matches the key, only the item is touched. The page's item values are written back over the options both on apply and when another node is picked, so a value put straight into the option would be overwritten by whatever the item still shows. The item has to take the value, exactly as it does today, and the type check on it stays the same.

Only when no item matches do I search the tree for the option and write its Value. Nothing on the showing page can overwrite that option, because the write-back matches only the showing page's items. When the user later opens the other page, its items are built for that node, probably from the option's Value, so the page should show the received number. That last step lives in the item generation and is worth checking.

The string receiver creates a new hazard once messages reach hidden pages. It accepts any type, so text such as "abc" could now land in an Int option that nobody is looking at. On the showing page, the item puts the text in front of the user, and that stays as it is. A hidden option has no item in front of it, and the parse in ApplySettings throws on a malformed value and stops the whole apply. Storing such text unchecked would turn an ignored message into a failing apply, possibly much later and on a different page.

So a hidden option only takes text that ApplySettings can parse for its type. To keep the two from disagreeing, I move the type switch out of ApplySettings into a small parse method and let the check call that same method, treating FormatException and OverflowException as a refusal. A separate set of TryParse calls would avoid exceptions, but it would repeat the culture choices: int parses with the current culture, and double with the invariant one. A malformed text message should be rare, so the cost of an exception there is acceptable.

With the option at "10", a text message of "abc" for a hidden page therefore leaves it at "10", and the next apply sends 10. The text "99999999999" is refused too, since it overflows an int. A text message of "30" parses and is stored. For a Double option the receiver still formats with the invariant culture, so 2.5 becomes "2.5" whatever the machine's locale, and the apply reads it back as 2.5.

ApplySettings itself keeps its behaviour. It calls the same Parse methods with the same arguments, a bad value still throws the same exception out of the command, and a duplicated key still makes Add throw. The explanation of the cultures moves with the switch. The note about a malformed value stopping the apply becomes part of the new method's summary, because that is now where the throw starts.

One null case needs a decision. The string receiver calls ToString on message.Value, which throws for a null value if the key matches an item, and does nothing if it doesn't. Evaluating that call before any lookup would make a null value throw for unknown keys as well. I use message.Value ?? string.Empty instead, so a missing text counts as empty. On a hidden numeric option, empty text fails the parse check and is dropped.

Two limits are deliberate. The tree leaves out admin-only menus outside admin mode, so a message for one of their options finds nothing and is still ignored. That is harmless, because ApplySettings walks the same tree and never sends those options. And if the user has edited an option, moved to another page without applying, and a message then arrives for it, the message wins. That matches the showing page, where an incoming value already replaces what the user has typed.

Tests should pin down the hidden-page case for each message type: send the message, apply, and check the value handed to the service. They should also cover a type mismatch, such as an int message for a Checkbox option on a hidden page, which must leave it alone, and an unparsable text message, after which an apply must still succeed with the old value. One more should confirm that a message for the showing page still changes its item and survives the write-back. The header comment and the summary on ApplySettings need to describe both destinations, since the header now says that messages reach only the showing page.

@@ -3,8 +3,8 @@
  * list, and expansion is shown by toggling each node's IsVisible. Picking a node writes the old
  * page's edits back into its SettingsOption objects and then builds option items for the new node.
  * ApplySettings parses every option's string value into a typed object by key and hands the
- * dictionary to the service. Registered messages update matching items on the page that is
- * showing.
+ * dictionary to the service. Registered messages update the matching item on the page that is
+ * showing, or the stored option itself when it belongs to another page.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Write-back is attempted for every node, but MenuOptionItems only holds the showing page's
-    /// items, so only that page's options can match.
+    /// items, so only that page's options can match. Options on other pages keep the value they
+    /// were last given, whether written back when their page was left or received by message.
     /// </summary>
     [RelayCommand]
     private void ApplySettings()
@@ -121,25 +122,7 @@
         {
             foreach (SettingsOption option in settingsTreeItem.Node.Options)
             {
-                object value;
-                switch (option.Type)
-                {
-                    // int.Parse uses the current culture, while Double parses with the invariant
-                    // culture to match the invariant string written by the double receiver; a
-                    // malformed value throws and stops the whole apply.
-                    case SettingsOptionType.Int:
-                        value = int.Parse(option.Value);
-                        break;
-                    case SettingsOptionType.Double:
-                        value = double.Parse(option.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case SettingsOptionType.Checkbox:
-                        value = bool.Parse(option.Value);
-                        break;
-                    default:
-                        value = option.Value;
-                        break;
-                }
+                object value = ParseOptionValue(option.Type, option.Value);
 
                 // Add throws if two options share a key, so keys must be unique across the whole
                 // tree.
@@ -148,6 +131,43 @@
         }
 
         _settingsService.UpdateSettings(typeMappings);
+    }
+
+    /// <summary>
+    /// Converts an option's string form into its typed value; a malformed value throws, which
+    /// stops the whole apply.
+    /// </summary>
+    private static object ParseOptionValue(SettingsOptionType type, string text)
+    {
+        switch (type)
+        {
+            // int.Parse uses the current culture, while Double parses with the invariant culture
+            // to match the invariant string written by the double receiver.
+            case SettingsOptionType.Int:
+                return int.Parse(text);
+            case SettingsOptionType.Double:
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            case SettingsOptionType.Checkbox:
+                return bool.Parse(text);
+            default:
+                return text;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ApplySettings would be able to parse the text for the given option type.
+    /// </summary>
+    private static bool CanParseOptionValue(SettingsOptionType type, string text)
+    {
+        try
+        {
+            ParseOptionValue(type, text);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            return false;
+        }
     }
 
     [RelayCommand]
@@ -244,6 +264,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds an option by key on any page of the tree; admin-only menus that were filtered out
+    /// have no tree item and are not searched.
+    /// </summary>
+    private SettingsOption? FindOption(string key)
+    {
+        foreach (SettingsTreeNodeItem settingsTreeItem in SettingsMenuTreeItems)
+        {
+            foreach (SettingsOption option in settingsTreeItem.Node.Options)
+            {
+                if (option.Key == key)
+                {
+                    return option;
+                }
+            }
+        }
+
+        return null;
+    }
+
     private void ChangeItemsVisibility(SettingsTreeNodeItem parentItem)
     {
         foreach (SettingsMenu child in parentItem.Node.Children)
@@ -274,43 +314,57 @@
 
     public void Receive(SettingsOptionChangedMessage<bool> message)
     {
-        // Lookup covers only the showing page's items, so a message for an option on another page
-        // is ignored.
-        MenuOptionItem? item = MenuOptionItems.FirstOrDefault(x => x.Option.Key == message.Key);
-        if (item is not null && item.Type == SettingsOptionType.Checkbox) // only change bool value...
-        {
-            // bool.ToString gives "True" or "False", which bool.Parse in ApplySettings accepts.
-            item.SelectedValue = message.Value.ToString() ?? string.Empty;
-        }
+        // bool.ToString gives "True" or "False", which bool.Parse in ParseOptionValue accepts.
+        UpdateChangedOption(message.Key, message.Value.ToString(), SettingsOptionType.Checkbox);
     }
 
     public void Receive(SettingsOptionChangedMessage<int> message)
     {
-        MenuOptionItem? item = MenuOptionItems.FirstOrDefault(x => x.Option.Key == message.Key);
-        if (item is not null && item.Type == SettingsOptionType.Int) // only change int value...
-        {
-            item.SelectedValue = message.Value.ToString() ?? string.Empty;
-        }
+        UpdateChangedOption(message.Key, message.Value.ToString(), SettingsOptionType.Int);
     }
 
     public void Receive(SettingsOptionChangedMessage<double> message)
     {
-        MenuOptionItem? item = MenuOptionItems.FirstOrDefault(x => x.Option.Key == message.Key);
-        if (item is not null && item.Type == SettingsOptionType.Double) // only change double value...
-        {
-            // Invariant formatting keeps the decimal separator a dot, matching the invariant parse
-            // in ApplySettings.
-            item.SelectedValue = message.Value.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-        }
+        // Invariant formatting keeps the decimal separator a dot, matching the invariant parse in
+        // ParseOptionValue.
+        UpdateChangedOption(message.Key, message.Value.ToString(CultureInfo.InvariantCulture), SettingsOptionType.Double);
     }
 
     public void Receive(SettingsOptionChangedMessage<string> message)
     {
-        MenuOptionItem? item = MenuOptionItems.FirstOrDefault(x => x.Option.Key == message.Key);
-        // Unlike the typed receivers, a string message updates the item whatever its option type.
-        if (item is not null) // add or change any type...
-        {
-            item.SelectedValue = message.Value.ToString() ?? string.Empty;
+        // Unlike the typed receivers, a string message is not tied to one option type.
+        UpdateChangedOption(message.Key, message.Value ?? string.Empty, null);
+    }
+
+    /// <summary>
+    /// Hands a received value to the option with the given key, on whichever page it is. An option
+    /// of another type than expected is left alone; a null expected type accepts any option.
+    /// </summary>
+    private void UpdateChangedOption(string key, string value, SettingsOptionType? expectedType)
+    {
+        // The showing page's items are written back over their options, so there the item has to
+        // take the value and not the option behind it.
+        MenuOptionItem? item = MenuOptionItems.FirstOrDefault(x => x.Option.Key == key);
+        if (item is not null)
+        {
+            if (expectedType is null || item.Type == expectedType)
+            {
+                item.SelectedValue = value;
+            }
+            return;
+        }
+
+        SettingsOption? option = FindOption(key);
+        if (option is null || (expectedType is not null && option.Type != expectedType))
+        {
+            return;
+        }
+
+        // No item shows this option, so a malformed text would stay unnoticed until it stops the
+        // next apply; it is dropped instead.
+        if (CanParseOptionValue(option.Type, value))
+        {
+            option.Value = value;
         }
     }
 
